When a player switches away from the game in the middle of a level, to answer a call or check another app, nothing pauses. On return the level simply carries on, and enemies can hit the player before they have found the pause button again.

The game should open its normal pause menu by itself when the app is sent to the background during play, without the button tap sound. It should leave alone a level that the tutorial has already paused. Scenes that prefer the old behaviour should be able to switch this off in the inspector.

The only way a level pauses today is that someone calls one of the public methods. PauseButton sets isPause to true, sets the speed of the player's Animator and of each non-destroyed enemy's Animator to 0, plays the tap sound through AudioManagerComponent, hides ControlCanvas and shows PauseCanvas. The tutorial methods do the animator and isPause part only. Time.timeScale is set to 1 in Start and never touched afterwards, so "paused" here means frozen animators plus the static isPause flag. MovementList probably checks that flag to stop the player. Nothing in the class reacts to the application leaving the foreground, so when the app comes back the level resumes as if nothing happened.

Unity sends OnApplicationPause(true) to every active MonoBehaviour when the app is sent to the background, and OnApplicationPause(false) when it returns. That is the natural hook. I am deliberately not using OnApplicationFocus. Focus loss also fires for short system overlays, and in the editor it probably fires whenever another window is clicked. That would keep dropping developers and play-mode runs into the pause menu.

On OnApplicationPause(true), the class should do what PauseButton does: set isPause, freeze the animators, and swap the canvases. The one difference is the tap sound. Playing a button sound while the app is going away is wrong, and nothing was tapped. Rather than copy the animator loop a third time, I move the body of PauseButton into a private OpenPauseMenu that takes a flag saying whether to play the sound. PauseButton becomes a one-line call with true, and the background path calls it with false. For a button press, the order of effects stays exactly as before: isPause, animators, sound, then the canvases.

The resume side needs no change. The background path leaves the level in the same state a button press would: isPause true, ControlCanvas hidden, PauseCanvas shown. The existing ResumeButton on the pause canvas brings the player back as usual. OnApplicationPause(false) is ignored on purpose. Coming back to the game should show the menu and wait for the player, not resume by itself.

Several cases need early returns. If isPause is already true, nothing should happen. That covers a level already in the pause menu, and also the tutorial, which sets isPause itself and shows its own panels. Opening the pause canvas over the tutorial, or swapping the control canvas back, would break its flow, and one tutorial test expects the completion panel to stay shown while isPause is true. If pauseOnFocusLoss is off, nothing happens either. Finally, the component can be added by script with AddComponent in the example scenes. A scene without ControlCanvas, PauseCanvas or a player has no menu to open, and calling OpenPauseMenu there would throw inside the lifecycle callback. So I return early when any of those is null. Enemies need no extra check, because the loop already skips destroyed entries.

The new option is a public bool, pauseOnFocusLoss, defaulting to true, with a Tooltip and the same Space(3) spacing the enemies list uses. Defaulting to true means every existing level gets the fix without scene changes. A level that must keep running in the background, if there is one, can untick it. Because it is a serialized field with an initializer, existing scene files simply pick up the default.

Here is what happens when a player is mid-level, unpaused, and presses the home button. Today OnApplicationPause(true) reaches nothing in this class, so isPause stays false, animator speeds stay 1, and ControlCanvas stays active. On return, play continues at once. With the new lines, OpenPauseMenu(false) runs: isPause becomes true, the player and enemy animators get speed 0, no tap sound plays, ControlCanvas is hidden and PauseCanvas is shown. On return, the player sees the pause menu. In the second case the tutorial has already set isPause to true before the app goes to the background. The new callback returns at the first check, and every canvas and animator is left exactly as the tutorial set them, which matches today's behaviour.

The header comment at the top of the class describes how pausing works, so it needs a sentence about the automatic path and the option. The comment above OpenPauseMenu states that the sound is only for a button press. Callers are unaffected. PauseButton, ResumeButton, the tutorial methods and the isPause field keep their names and effects. The lines that read or write PauseGame.isPause compile as before. Play-mode tests that assert isPause is false should not be disturbed, since a test run does not normally send the app to the background.

A test should call OnApplicationPause with true on a level's PauseGame, for example through SendMessage, and assert that isPause is true and PauseCanvas is shown. It should also check that the same call with pauseOnFocusLoss off leaves isPause false and the canvas hidden. A third case should preset isPause to true as the tutorial does and assert that PauseCanvas stays hidden. A last check should confirm that OnApplicationPause with false after a background pause leaves the menu open.

@@ -2,7 +2,9 @@
  * Pauses and resumes a level by setting the Animator speed of the player and listed enemies to 0
  * or 1, leaving Time.timeScale at 1. The button versions also swap the control and pause canvases
  * and play a tap sound; the tutorial versions only change animators and isPause. The remaining
- * methods reload or leave the level.
+ * methods reload or leave the level. When the app is sent to the background during unpaused play,
+ * the pause menu opens the same way as with the button, but without the tap sound, unless
+ * pauseOnFocusLoss is turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,9 @@
 	public GameObject player;
 	[Space(3)]
 	public List<GameObject> enemies;
+	[Space(3)]
+	[Tooltip("Open the pause menu when the app is sent to the background during play.")]
+	public bool pauseOnFocusLoss = true;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
@@ -24,6 +29,23 @@
 		// Every scene, the tutorial too, starts unpaused, whatever the scene before it left.
 		isPause = false;
 		
+	}
+
+	// Opens the pause menu when the app is sent to the background, so the player comes back to a
+	// paused level instead of straight into play. A level that is already paused, by the menu or
+	// by the tutorial, is left as it is, and coming back does not resume by itself.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (!pauseStatus || !pauseOnFocusLoss || isPause)
+		{
+			return;
+		}
+		// Scenes without a player or pause menu have nothing to open.
+		if (player == null || ControlCanvas == null || PauseCanvas == null)
+		{
+			return;
+		}
+		OpenPauseMenu(false);
 	}
 
 	public void PauseTutorial () 
@@ -56,6 +78,12 @@
 	}
 
 	public void PauseButton() {
+		OpenPauseMenu(true);
+	}
+
+	// Pauses the level and shows the pause menu. The tap sound plays only for a button press, not
+	// when the app is sent to the background.
+	void OpenPauseMenu (bool playTapSound) {
 		isPause = true;
 		player.GetComponent<Animator>().speed = 0;
 		for (int i=0; i< enemies.Count; i++)
@@ -65,7 +93,10 @@
 				enemies[i].GetComponent<Animator>().speed = 0;	
 			}
 		}
-		AudioManagerComponent.ButtonTapSound();
+		if (playTapSound)
+		{
+			AudioManagerComponent.ButtonTapSound();
+		}
 		ControlCanvas.SetActive (false);
 		PauseCanvas.SetActive (true);
 	}
